The storm range tracking in SpawnStorm is harder to follow than it should be. While a storm is showing, the index already points at the following range, so it disagrees with the range actually in use and needs a long comment to explain it. The check for passing a range's end is also written twice, once for the last range and once for the others. Make the index always mean the range in use, and handle the end of a range in one place. Storms must start, stop and finish at exactly the same scroll distances as today.

The awkward part is what currentStorm means. Init sets it to 0 and takes dataStormCurrent from that position, so at first the two agree. As soon as the storm starts, UpdateStorm increments currentStorm while dataStormCurrent stays where it is. From then until the range ends, the index names the next range and the data names the present one. The three-line comment inside the method exists only to warn about that.

The early increment also forces the doubled end check. While a storm is showing, the first condition asks whether currentStorm >= numStorm and the scrolled distance is past posXEnd, in which case it stops the particles, clears isInitStorm and returns. The second asks the same distance question again for the other ranges, stops the particles again and loads the next entry. The first must come before the second, because otherwise indexing listDataStorm with the advanced index would run off the end after the last range. That ordering is easy to break by accident.

My fix is to move the index only when a range is finished. currentStorm and dataStormCurrent then always describe the same entry. Passing posXEnd becomes a single branch: stop the particles, then either move to currentStorm + 1 if that entry exists or clear isInitStorm. Both outcomes already stop the particles first, so merging them leaves that order alone.

Picking a range now happens in two situations, the first range in Init and each later one in UpdateStorm, and both mean the same thing: not showing yet, index set, data loaded. I put those three assignments into a small private method, LoadStorm. Keeping the index and the data in step is then the job of one place. I considered dropping dataStormCurrent and indexing the list on every use, but Init currently reads entry 0 immediately, so an empty list fails right there. Keeping the field keeps that failure in Init, and it still happens before isInitStorm is set to true.

numStorm has no purpose after this. It is only a copy of listDataStorm.Count taken in Init, and the single place that needs the length can ask the list. The one theoretical difference is that a list altered between Init and the last range would now be seen with its new length. The ranges are level data, so they are probably fixed while a level runs, and I accept that.

Two ranges, 10 to 20 and 30 to 40, show that the behaviour matches. With posY at -12 the distance is 12, which is past 10, so the effect starts; today currentStorm becomes 1, while under the new lines it stays 0. At posY -21 the present code finds 1 >= 2 false, falls to the second check, stops the particles and loads entry 1. The new code sees 21 > 20, stops the particles, finds that 0 + 1 is below 2 and loads entry 1 as well.

At posY -31 both versions start the second storm. At posY -41 the present code finds 2 >= 2 and 41 > 40, stops and clears isInitStorm. The new code stops, finds that 1 + 1 is not below 2, and clears isInitStorm. The comparisons stay strict, so a distance of exactly 20 ends nothing in either version. A large jump still costs one transition per call: going straight from 12 to 41 ends the first range, the next call starts the second, and the one after that ends it.

The reset of isShowingStorm in Init moves into LoadStorm, so it no longer happens for a level without an entry. That is harmless, because such a level disables storms and UpdateStorm looks at isInitStorm before anything else. The next Init for a level that has ranges goes through LoadStorm and resets the flag. After the last range the flag stays true, just as it does now, and is covered in the same way.

I also turn the outer isInitStorm test into an early return and compute posY * -1 once as distance. With the nesting gone, the two states read directly: waiting for a start, or waiting for an end. Init, InitStorm and UpdateStorm keep their signatures, which matters because the map controller calls Init with the selected level and feeds UpdateStorm the island layer's y position.

A test should drive UpdateStorm through a level with one range and a level with two, checking that the effect starts only beyond each posXStart and stops only beyond each posXEnd. It should include the exact boundary values and a jump that skips a whole range. It should also confirm that nothing restarts after the last range until Init is called again, and that a new Init halfway through a storm begins from the first range.

@@ -14,7 +14,6 @@
     private bool isInitStorm;
     private bool isShowingStorm;
     private List<DataElementStorm> listDataStorm;
-    private int numStorm;
     private int currentStorm;
     private DataElementStorm dataStormCurrent;
     GameObject storm;
@@ -26,14 +25,11 @@
         {
             storm.SetActive(false);
         }
-        isShowingStorm = false;
         // A level with no entry disables storms until the next Init.
         if (dataStorm.dataStorm.ContainsKey(level))
         {
             listDataStorm = dataStorm.dataStorm[level];
-            numStorm = listDataStorm.Count;
-            currentStorm = 0;
-            dataStormCurrent = listDataStorm[currentStorm];
+            LoadStorm(0);
             isInitStorm = true;
             if (storm == null)
             {
@@ -49,6 +45,14 @@
         {
             isInitStorm = false;
         }
+    }
+
+    // Makes the range at index the current one, with its effect not started yet.
+    private void LoadStorm(int index)
+    {
+        isShowingStorm = false;
+        currentStorm = index;
+        dataStormCurrent = listDataStorm[index];
     }
 
     public void InitStorm()
@@ -67,35 +71,30 @@
 
     public void UpdateStorm(float posY)
     {
-        if (isInitStorm)
+        if (!isInitStorm)
         {
-            if (isShowingStorm)
+            return;
+        }
+        float distance = posY * -1;
+        if (!isShowingStorm)
+        {
+            if (distance > dataStormCurrent.posXStart)
             {
-                // Once the last storm has passed its end post, it stops and updates stop until the next Init.
-                if (currentStorm >= numStorm && posY * -1 > dataStormCurrent.posXEnd)
-                {
-                    parStorm.Stop(true);
-                    isInitStorm = false;
-                    return;
-                }
-                // currentStorm was advanced when this storm started, so it now indexes the next
-                // range: with two ranges, the start of range 0 sets currentStorm to 1, and passing
-                // range 0's end loads range 1.
-                if (posY * -1 > dataStormCurrent.posXEnd)
-                {
-                    isShowingStorm = false;
-                    parStorm.Stop(true);
-                    dataStormCurrent = listDataStorm[currentStorm];
-                }
+                isShowingStorm = true;
+                InitStorm();
+            }
+        }
+        else if (distance > dataStormCurrent.posXEnd)
+        {
+            parStorm.Stop(true);
+            // Past the last range's end, updates stop until the next Init.
+            if (currentStorm + 1 < listDataStorm.Count)
+            {
+                LoadStorm(currentStorm + 1);
             }
             else
             {
-                if (posY * -1 > dataStormCurrent.posXStart)
-                {
-                    isShowingStorm = true;
-                    currentStorm++;
-                    InitStorm();
-                }
+                isInitStorm = false;
             }
         }
     }
